An item in the Bluetooth device list shows the signal strength its device had when the item was created, and that figure then goes stale while the user moves a stick closer or switches it off. The dialogs need to hand an existing item a newer scan result for the same device, or tell it that the device is no longer heard, and have the label follow. They should also be able to read the name and strength currently shown. Selection, checkbox events and the look of a freshly created item must stay as they are.

The item builds its label in the constructor, by assigning the result of GetBluetoothID(device.Name, device.Rssi) to deviceNameTextBlock.Content. That is a reading from a single moment. The only private state beside it is the pair of booleans isChecked and isSelected, so the control does not remember which name or strength it is displaying, and Device has a getter only. Nothing in that state gives a later reading a place to land.

Signal strength is the one part of this label that is expected to move. Someone with two similar sticks on the bench tells them apart by bringing one nearer and watching which number rises. With a value fixed at construction that does not work, and a stick that has been switched off goes on looking as healthy as when it was found.

Both versions of the settings dialog create items from a device information object and a selected flag, hook DeviceClick and DeviceUnchecked on the unselected ones, and loop over the children of bleDevicesStackPanel. A dialog could throw an item away and build a new one for every scan result, but it would then have to attach the handlers again and carry the user's tick across. Refreshing the item in place avoids all of that, and the existing loop is a natural spot to offer a result to each item.

So I want a public UpdateSignal that takes another BleDeviceInformation, the type the scan already gives the dialogs. I prefer that to a bare integer because the item can then decide whether the result concerns it, and because the name can arrive late too. It returns true when the result belongs to this item and false otherwise, so a caller can walk the children, stop at the first true, and create a new item if none accepts.

Matching uses the address type together with the address. The two kinds are separate address spaces in Bluetooth LE, and the group header already puts the kind in front of device.Address, so comparing the address alone could merge two devices the user sees as different. I compare the addresses with object.Equals, since these lines only show the address being joined into a string and I do not want to lean on its exact type.

The name needs some care. An advertisement does not always carry one, so a later result for a known stick may well have an empty name. Copying that over would wipe a good label, so an empty or null name leaves the current one in place while the strength is still taken. The other direction matters as well: an item first created without a name picks one up as soon as a result brings it.

Take a device named Stick found at -67. The label reads "Stick  RSSI: -67dBm" under the present code and under the new code alike. If a later result for the same address says -82 with an empty name, the present item has no way to take it and still shows -67dBm. With the new lines UpdateSignal returns true and the label becomes "Stick  RSSI: -82dBm".

The second case is a stick that has gone quiet. MarkSignalLost clears the stored strength and the label becomes "Stick  RSSI: --". I keep the item and its name instead of hiding it, because advertisements get missed and an entry that jumps in and out of a list is hard to click. The next matching result puts a number back without any special handling, since UpdateSignal always stores the strength it receives.

Holding the strength as a nullable int expresses "no current reading" without a second flag that could disagree with the number. Zero or some extreme negative value would be a poor marker, because it would print as though it had been measured. GetBluetoothID therefore takes int? and chooses between the number with its unit and the dashes. It is private, and the text it gives for a real number is exactly what it gives today.

Deciding when a device counts as lost stays with the caller. The item has no idea how often the scan reports or whether a scan is running at all, and a timer in every list entry would be guesswork. This also matters for the preselected item, which the dialogs build from the drive system's current Bluetooth device: a stick that is already connected probably stops advertising, so a dialog should probably not mark that one as lost just because the scan is silent about it.

I leave Device alone when a newer result arrives. Replacing it would let child.Device.Rssi follow along, but a caller that keeps or compares the reference would suddenly hold a different object from the one it passed in. The comment on Device says so, and two read-only properties, DeviceName and Rssi, expose what the label currently says. Rssi is null after the signal is lost, which a dialog that wants to sort by strength has to allow for.

Neither new method touches deviceCheckBox or raises DeviceClick or DeviceUnchecked. A refresh can come several times a second, and it must never look like a user action. In the constructor the stored name and strength are filled and the label is written at the same point as before, ahead of the line that sets the checkbox, so building an item behaves as it does now for both values of selected.

Threading is the remaining risk. Scan results often arrive on a background thread, and writing Content from there makes WPF throw. I state the UI thread requirement in the comments on both methods and do not marshal inside the control, because UpdateSignal returns an answer and the dialogs probably switch threads already before they add items to the panel. That last point still has to be checked when a dialog starts calling it.

A test on an STA thread should pin down the label of a new item, a matching result with a changed strength, a matching result with an empty name, and a late name on an item that had none. It should also confirm that a different address, or the same address with the other address type, returns false and leaves the label alone. Finally it should mark an item as lost, check for the dashes and a null Rssi, refresh it again, and assert that neither event fired and that Device is still the object passed to the constructor.

@@ -6,7 +6,8 @@
 namespace Elrivia.OptiToolsStudio
 {
     /// <summary>
-    /// Interaction logic for OptiStickItemDisplay.xaml
+    /// Interaction logic for OptiStickItemDisplay.xaml. Shows one BLE device with its address, name
+    /// and signal strength; name and strength can be refreshed while the item is on screen.
     /// </summary>
     public partial class OptiStickItemDisplay : UserControl
     {
@@ -21,6 +22,11 @@
 
         private bool isChecked;
         private bool isSelected;
+
+        // What the label currently shows. Both start from Device and follow later scan results;
+        // currentRssi is null while the device is not being heard.
+        private string currentName;
+        private int? currentRssi;
 
         #endregion PrivateVariables
 
@@ -42,7 +48,9 @@
                 : "Random") + ": " + device.Address;
             // Label text is the device name plus signal strength, for example "Stick  RSSI:
             // -67dBm".
-            deviceNameTextBlock.Content = GetBluetoothID(device.Name, device.Rssi);
+            currentName = device.Name;
+            currentRssi = device.Rssi;
+            RefreshLabel();
             // Setting IsChecked here runs before the handlers are attached below, so a preselected
             // item raises no DeviceClick while it is built.
             deviceCheckBox.IsChecked = selected;
@@ -95,11 +103,30 @@
         }
 
         /// <summary>
-        /// Gets the device.
+        /// Gets the device this item was created for. Later scan results do not replace it; see
+        /// <see cref="DeviceName"/> and <see cref="Rssi"/> for the values currently shown.
         /// </summary>
         /// <value>The device.</value>
         public DriveSupport.BleDeviceInformation Device { get; }
 
+        /// <summary>
+        /// Gets the device name currently shown.
+        /// </summary>
+        /// <value>The last name reported for the device.</value>
+        public string DeviceName
+        {
+            get { return currentName; }
+        }
+
+        /// <summary>
+        /// Gets the signal strength currently shown, in dBm.
+        /// </summary>
+        /// <value>The last reported strength, or <c>null</c> while the signal is lost.</value>
+        public int? Rssi
+        {
+            get { return currentRssi; }
+        }
+
         #endregion PublicProperties
 
         #region EventHandlers
@@ -115,6 +142,48 @@
         public event DeviceClickEventHandler DeviceUnchecked;
 
         #endregion EventHandlers
+
+        #region PublicMethods
+
+        /// <summary>
+        /// Takes over a newer scan result for the device of this item and refreshes the label.
+        /// The checkbox is left alone and no event is raised. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="latest">The newer scan result.</param>
+        /// <returns><c>true</c> if the result belongs to this item's device; otherwise,
+        /// <c>false</c>, and the item is unchanged.</returns>
+        public bool UpdateSignal(DriveSupport.BleDeviceInformation latest)
+        {
+            // Public and random addresses are separate address spaces, so the type has to match
+            // as well as the address itself.
+            if (latest.AddressType != Device.AddressType ||
+                !object.Equals(latest.Address, Device.Address))
+            {
+                return false;
+            }
+
+            // Not every advertisement carries the name; keep the known one in that case.
+            if (!string.IsNullOrEmpty(latest.Name))
+            {
+                currentName = latest.Name;
+            }
+            currentRssi = latest.Rssi;
+            RefreshLabel();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows that the device is no longer heard. The item keeps its name and checkbox state,
+        /// and the next matching <see cref="UpdateSignal"/> brings the strength back. Must be
+        /// called on the UI thread.
+        /// </summary>
+        public void MarkSignalLost()
+        {
+            currentRssi = null;
+            RefreshLabel();
+        }
+
+        #endregion PublicMethods
 
         #region EventHandlerMethods
 
@@ -146,14 +215,24 @@
         #region PrivateMethods
 
         /// <summary>
+        /// Writes the current name and signal strength to the label.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            deviceNameTextBlock.Content = GetBluetoothID(currentName, currentRssi);
+        }
+
+        /// <summary>
         /// Gets the identifier.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="rssi">The RSSI.</param>
+        /// <param name="rssi">The RSSI, or <c>null</c> if there is no current reading.</param>
         /// <returns>System.String.</returns>
-        private string GetBluetoothID(string name, int rssi)
-        {
-            return name + "  RSSI: " + rssi + "dBm";
+        private string GetBluetoothID(string name, int? rssi)
+        {
+            // Dashes instead of a number, so a lost signal cannot be taken for a measured value.
+            string strength = rssi.HasValue ? rssi.Value + "dBm" : "--";
+            return name + "  RSSI: " + strength;
         }
 
         #endregion PrivateMethods
